The column-reading rules for table records are checked by one full row and one row that holds only its id. Much of what the loader has to get right is never exercised: negative numbers, a flag of 0, a list with a single part, a row that refers to itself through its single reference, repeated ids in a link list, text columns that are empty strings rather than NULL, operator precedence in formulas, and references after the table is loaded a second time. The empty row's links are never checked either. Cover these cases, and make new rows easy to write.

Today ColumnsReadByFieldType does all of its setup through one command object. A single CommandText creates TableDataTest and inserts row "a". A `row` array and a parallel `names` array of parameter names feed that insert. The parameters are then cleared and a literal `INSERT INTO TableDataTest (id) VALUES ('b')` adds the second row. Row "a" sets every column and row "b" leaves all but its id NULL. So the whole rule set rests on two shapes: everything filled, or nothing but the id.

That leaves gaps the field docs themselves point at. The `links` doc promises references in column order, including a row's reference to itself. Only the comma case "b,a" is checked, though. Nobody checks what a repeated id does, or what an empty links column gives, and `b.links` is never asserted even though the comment says "empty lists". The `next` doc says the id resolves to the instance Get returns. Only a reference to another row is tried, never a row naming itself. Nothing tries a reference that has to survive a second LoadTable. There the risk is that a reference keeps pointing at an instance from the earlier load.

The numbers are just as thin. "3", "1.5" and "1" are the only values, so a negative count, a whole number in the REAL column and a flag of "0" are never read. The formula "2*(1+2)" uses brackets, so it shows nothing about precedence. Every list column has two parts, so the one-part case is never seen, and that is where a split routine can go wrong. The token doc says an empty column leaves the token null. "Empty" is only ever NULL here, and an editor that writes rows may well store "" instead.

Adding those cases means writing many more rows, and the current insert code does not scale. Each new row would need its own CommandText and its own pair of parallel arrays. Rows that set only a prefix of the columns would need hand-built SQL like the one for "b". So I want the setup split in two. One helper creates the table with the same CREATE statement as today, on a fresh command. The other takes the values as params strings, fills the columns from id onwards, and leaves every column after the last value out of the insert, so those columns stay NULL.

The column names live in one static array in table order. The helper builds each parameter name as "$" plus the column name, which gives exactly the names the `names` array holds today. It joins the used columns and their parameters with string.Join. For the existing rows the result is the same data. Ten values for "a" give an insert naming all ten columns with the same ten values. InsertDataTest("b") gives `INSERT INTO TableDataTest (id) VALUES ($id)` with $id set to "b", the same row as the literal insert. The values still go in as strings, as they do now, so the INTEGER and REAL columns convert them the same way.

I considered keeping the existing test as it is and only adding the helper for the new tests. That would leave two ways of inserting rows side by side, and the parallel-array pattern is the awkward part. I also considered an InlineData theory with one row per case. But a reference case needs two rows that point at each other, and the reload case needs an insert between two loads. Separate facts with a few rows each read better. Each starts with NewWorld and a fresh table in a new save folder, so the CREATE never meets an existing table.

The existing test keeps every assertion and gains Assert.Empty(b.links). That closes the gap in its own comment about empty lists. It now requires a NULL links column to give an empty list, not null, in line with names and tokens.

The first new fact reads numbers, flags and formulas. Row "n" is ("n", "-4", "-0.25", "0", "solo", "1+2*3") and should give count -4, speed -0.25f, isOn false, names {"solo"}, and 7 from AttrValue.Calc, so multiplication binds before addition. Row "w" is ("w", "0", "2", "1", "p,q,r", "10-4/2") and should give count 0, speed 2f, isOn true, three names, and 8. That value holds whether the division is integral or not. Both rows stop before the token columns, so n.token is null and w.tokens is empty. This also shows that the shorter inserts really leave the trailing columns NULL.

The second fact covers tokens and references part by part. Row "s" has one token "状态点击(2)" and three tokens separated by ';', and names itself in both next and links. Row "t" has "" as its token, a single token "状态点击(1)", next "s" and links "s,t,s". The expectations are that s.token is a TokenStateClickToken, s.tokens holds three of them, s.next is s itself, and s.links is {s}. For "t", the token is null for the empty text, the tokens list has exactly one entry, next is s, and links is {s, t, s}. A repeated id appears once per mention, in column order, which is how I read the existing doc's "in column order".

The third fact stores every text column of row "e" but its id and formula as "", and the numbers and the formula as "0". It expects 0, false, a formula value of 0, empty names, tokens and links, and a null token and next. A NULL column and an empty text must read alike, since either can come out of the tools that write these rows.

The fourth fact loads the table, inserts row "c" with next "a" and links "a,c", and loads again. It then checks through Get that a.next is the b Get returns now, a.links is {b}, c.next is a and c.links is {a, c}, and that c.count reads 2. Whether the reload builds new instances or refills the old ones, Assert.Same against the current Get result holds only if references are resolved against the rows of the latest load. The record table is probably static and outlives a test, and LoadTable(true, null) probably clears it first. That is why every fact loads right before it reads.

All of these tests call TokenRegedit.RegeditGame as the existing one does. A row that leaves its token columns NULL probably does not need the registry, but the loader may consult it for every token column. Calling it costs nothing and keeps each test independent of the order the tests run in.

The record's field docs describe the rules these tests pin down, so they grow to match. count keeps the sign of a negative value and gives 0 when empty. speed accepts whole values. isOn reads "1" as true and "0" or empty as false. names follows the one-part and empty cases. hp gets a precedence example. token treats NULL and "" alike. next allows a row to name itself and resolves against the latest load. links lets ids repeat and gives an empty list when the column is empty. The header comment also says how rows go in, with the trailing columns left NULL. No other test touches TableDataTest, and the class's fields are unchanged, so no other part of the file depends on what changes here.

@@ -4,7 +4,9 @@
  * database in a fresh save folder, loads the effect table and creates the RPGApp object that
  * raises per-frame events. Run advances time in 0.1 s host steps, which drives delays, app events,
  * animal movement and effects. TableDataTest is a record type of the tests' own, created as a
- * SQLite table to check how each field type is filled from its column.
+ * SQLite table to check how each field type is filled from its column. Its rows go in through
+ * parameters, filling the columns from the id onwards; the columns after the last value given
+ * stay NULL.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +18,30 @@
 // a table of the test's own, for the rules of reading columns
 public class TableDataTest : TableRecordTemplate<TableDataTest, string>
 {
+    /// <summary>
+    /// Read from an INTEGER column; a negative value keeps its sign and an empty column gives 0.
+    /// </summary>
     public int count;
+    /// <summary>
+    /// Read from a REAL column, whole values included.
+    /// </summary>
     public float speed;
+    /// <summary>
+    /// "1" reads as true; "0" or an empty column as false.
+    /// </summary>
     public bool isOn;
+    /// <summary>
+    /// Comma-separated; one part gives one name, and an empty column gives an empty array.
+    /// </summary>
     public string[] names;
     /// <summary>
-    /// Filled from a formula column; "2*(1+2)" evaluates to 6.
+    /// Filled from a formula column; "2*(1+2)" evaluates to 6. The usual precedence applies, so
+    /// "1+2*3" gives 7 and "10-4/2" gives 8.
     /// </summary>
     public Express hp;
     /// <summary>
-    /// Built from text naming a token with arguments; an empty column leaves it null.
+    /// Built from text naming a token with arguments; an empty column, whether NULL or an empty
+    /// text, leaves it null.
     /// </summary>
     public TokenBase token;
     /// <summary>
@@ -33,12 +49,14 @@
     /// </summary>
     public TokenBase[] tokens;
     /// <summary>
-    /// Holds another row's id and resolves to the same instance that Get returns.
+    /// Holds a row's id, its own included, and resolves to the same instance that Get returns,
+    /// also after the table is loaded again. An empty column gives null.
     /// </summary>
     public TableDataTest next;
     /// <summary>
     /// Comma-separated ids become row references in column order, including a row's reference to
-    /// itself.
+    /// itself. An id that repeats gives one reference per mention, and an empty column gives an
+    /// empty list.
     /// </summary>
     public List<TableDataTest> links;
 }
@@ -314,24 +332,53 @@
         Assert.Equal("", TableEffect.Get(7).prefab);
     }
 
+    /// <summary>
+    /// The columns of TableDataTest in table order. Each value given to InsertDataTest fills the
+    /// column at its position and is passed as the parameter "$" plus the column name.
+    /// </summary>
+    static readonly string[] DataTestColumns = { "id", "count", "speed", "isOn", "names", "hp", "token", "tokens", "next", "links" };
+
+    /// <summary>
+    /// Creates a table named after the record type in the game database, with one column per field.
+    /// </summary>
+    static void CreateDataTestTable()
+    {
+        var cmd = Singleton<SqliteDB>.Instance.db.CreateCommand();
+        cmd.CommandText = "CREATE TABLE TableDataTest (id TEXT, count INTEGER, speed REAL, isOn INTEGER, names TEXT, hp TEXT, token TEXT, tokens TEXT, next TEXT, links TEXT);";
+        cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Inserts one row through parameters. The values fill the columns from id onwards, and the
+    /// columns after the last value are left out of the insert, so they stay NULL.
+    /// </summary>
+    static void InsertDataTest(params string[] values)
+    {
+        var cmd = Singleton<SqliteDB>.Instance.db.CreateCommand();
+        var columns = new List<string>();
+        var args = new List<string>();
+        for (int i = 0; i < values.Length; i++)
+        {
+            columns.Add(DataTestColumns[i]);
+            args.Add("$" + DataTestColumns[i]);
+            cmd.Parameters.AddWithValue(args[i], values[i]);
+        }
+        cmd.CommandText = "INSERT INTO TableDataTest (" + string.Join(", ", columns) + ") VALUES (" + string.Join(", ", args) + ")";
+        cmd.ExecuteNonQuery();
+    }
+
     [Fact]
     public void ColumnsReadByFieldType()
     {
         NewWorld();
         // Registers the game's tokens so the token columns can be parsed.
         TokenRegedit.RegeditGame();
-        var cmd = Singleton<SqliteDB>.Instance.db.CreateCommand();
-        // Creates a table named after the record type, with one column per field, and inserts a
-        // full row "a" through parameters; a second insert then adds row "b" with only its id.
-        cmd.CommandText = "CREATE TABLE TableDataTest (id TEXT, count INTEGER, speed REAL, isOn INTEGER, names TEXT, hp TEXT, token TEXT, tokens TEXT, next TEXT, links TEXT);" +
-            "INSERT INTO TableDataTest VALUES ($id, $count, $speed, $isOn, $names, $hp, $token, $tokens, $next, $links);";
+        // Creates the table and inserts a full row "a" through parameters; a second insert then
+        // adds row "b" with only its id.
+        CreateDataTestTable();
         string[] row = { "a", "3", "1.5", "1", "x,y", "2*(1+2)", "状态点击(1,e)", "状态点击(1);状态点击(2)", "b", "b,a" };
-        string[] names = { "$id", "$count", "$speed", "$isOn", "$names", "$hp", "$token", "$tokens", "$next", "$links" };
-        for (int i = 0; i < names.Length; i++) cmd.Parameters.AddWithValue(names[i], row[i]);
-        cmd.ExecuteNonQuery();
-        cmd.Parameters.Clear();
-        cmd.CommandText = "INSERT INTO TableDataTest (id) VALUES ('b')";
-        cmd.ExecuteNonQuery();
+        InsertDataTest(row);
+        InsertDataTest("b");
         // Loading after both inserts lets "a" link to "b" and to itself.
         TableDataTest.Table().LoadTable(true, null);
 
@@ -352,6 +399,103 @@
         Assert.Empty(b.tokens);
         Assert.Null(b.token);
         Assert.Null(b.next);
+        Assert.Empty(b.links);
+    }
+
+    [Fact]
+    public void ColumnsReadNumbersFlagsAndFormulas()
+    {
+        NewWorld();
+        TokenRegedit.RegeditGame();
+        CreateDataTestTable();
+        // a negative count and speed, a flag of 0, one name, a formula where * goes before +
+        InsertDataTest("n", "-4", "-0.25", "0", "solo", "1+2*3");
+        // a whole speed, three names, a formula where / goes before -
+        InsertDataTest("w", "0", "2", "1", "p,q,r", "10-4/2");
+        TableDataTest.Table().LoadTable(true, null);
+
+        TableDataTest n = TableDataTest.Get("n"), w = TableDataTest.Get("w");
+        Assert.Equal(-4, n.count);
+        Assert.Equal(-0.25f, n.speed);
+        Assert.False(n.isOn);
+        Assert.Equal(new[] { "solo" }, n.names);
+        Assert.Equal(7, AttrValue.Calc(n.hp));
+        Assert.Equal(0, w.count);
+        Assert.Equal(2f, w.speed);
+        Assert.True(w.isOn);
+        Assert.Equal(new[] { "p", "q", "r" }, w.names);
+        Assert.Equal(8, AttrValue.Calc(w.hp));
+        // The token columns were left out of both inserts.
+        Assert.Null(n.token);
+        Assert.Empty(w.tokens);
+    }
+
+    [Fact]
+    public void ColumnsReadTokensAndReferencesPerPart()
+    {
+        NewWorld();
+        TokenRegedit.RegeditGame();
+        CreateDataTestTable();
+        // "s" names itself in both reference columns; "t" points at "s" and repeats it in its links.
+        InsertDataTest("s", "1", "1", "1", "x", "1", "状态点击(2)", "状态点击(1);状态点击(2);状态点击(3)", "s", "s");
+        InsertDataTest("t", "1", "1", "1", "x", "1", "", "状态点击(1)", "s", "s,t,s");
+        TableDataTest.Table().LoadTable(true, null);
+
+        TableDataTest s = TableDataTest.Get("s"), t = TableDataTest.Get("t");
+        Assert.IsType<TokenStateClickToken>(s.token);
+        Assert.Equal(3, s.tokens.Length);
+        Assert.All(s.tokens, k => Assert.IsType<TokenStateClickToken>(k));
+        Assert.Same(s, s.next);
+        Assert.Equal(new[] { s }, s.links);
+        // An empty text leaves the token null as a NULL column does; one part gives one token.
+        Assert.Null(t.token);
+        Assert.Single(t.tokens);
+        Assert.Same(s, t.next);
+        Assert.Equal(new[] { s, t, s }, t.links);
+    }
+
+    [Fact]
+    public void EmptyTextColumnsReadAsEmpty()
+    {
+        NewWorld();
+        TokenRegedit.RegeditGame();
+        CreateDataTestTable();
+        // every text column given as "", the numbers and the formula as 0
+        InsertDataTest("e", "0", "0", "0", "", "0", "", "", "", "");
+        TableDataTest.Table().LoadTable(true, null);
+
+        TableDataTest e = TableDataTest.Get("e");
+        Assert.Equal(0, e.count);
+        Assert.False(e.isOn);
+        Assert.Equal(0, AttrValue.Calc(e.hp));
+        Assert.Empty(e.names);
+        Assert.Empty(e.tokens);
+        Assert.Empty(e.links);
+        Assert.Null(e.token);
+        Assert.Null(e.next);
+    }
+
+    [Fact]
+    public void ReloadedColumnsLinkToTheReloadedRows()
+    {
+        NewWorld();
+        TokenRegedit.RegeditGame();
+        CreateDataTestTable();
+        InsertDataTest("a", "1", "1", "1", "x", "1", "", "", "b", "b");
+        InsertDataTest("b");
+        TableDataTest.Table().LoadTable(true, null);
+        // a row added after the first load, pointing back at "a" and at itself
+        InsertDataTest("c", "2", "1", "1", "x", "1", "", "", "a", "a,c");
+        TableDataTest.Table().LoadTable(true, null);
+
+        TableDataTest a = TableDataTest.Get("a"), b = TableDataTest.Get("b"), c = TableDataTest.Get("c");
+        Assert.NotNull(c);
+        Assert.Equal(2, c.count);
+        // References point at the rows Get returns after the reload, for old and new rows alike.
+        Assert.Same(b, a.next);
+        Assert.Equal(new[] { b }, a.links);
+        Assert.Same(a, c.next);
+        Assert.Equal(new[] { a, c }, c.links);
     }
 
     [Fact]
